On first load of the company list, the three filter drop-downs are filled one after another, and any failure along the way is silently discarded. One failed lookup therefore costs the visitor every filter after it: if the cities cannot be loaded, the member type list is never filled, and nothing says why.

Each drop-down should load independently. One that fails should still show its usual first entry, and the failure should appear in the page's ASP.NET trace. A filter value in the URL that a list doesn't offer should simply leave that list unselected. The pager must still be set up regardless.

The first-request part of Page_Load puts three separate jobs under one try: filling the provinces, filling the cities with their selections, and filling the member types. The catch after them is bare and empty. So the first exception ends all the remaining work, and its type and message vanish. The lists have very little to do with each other, yet a fault in one decides whether the others appear at all.

Take a request with RegionProvince_ID 12, RegionCity_ID 45 and MemberTypeStatus 4 where the city lookup throws. Today province 12 has already been assigned, the city list holds only its 市 placeholder, and control jumps to the empty catch. GetMemberTypeStatus never runs, so that list is not filled and the 4 is not restored. With separate handling the city list still ends up with 市, but the member types are loaded afterwards and 4 is selected if it is among them.

The province step shows the same thing from the other end. If GetRegionProvince throws today, even the line inserting the city placeholder is skipped, so all three lists suffer from one failure. I want that case to leave the province list with the single entry 所有省份 and let the rest proceed. The city lookup takes its number from the query string and not from the province control, so with 12 in the URL it can still ask for the cities of 12.

I therefore give each list its own try and catch, and send all three catches to one small private method. It clears the list, because a binding that fails halfway could leave partial contents, and then puts back one empty-valued entry. For the city I pass 市, which is what remains today when the lookup itself fails. The other two use the labels for all provinces and all member types. Those labels now exist in a second spot, which I accept as cheaper than reworking how the lists are filled.

For reporting I use the control's own Trace.Warn, with the list's ID and the exception. It needs no new import and puts nothing on the page for ordinary visitors. Its limit is that the entry is only there when ASP.NET tracing is enabled, so this is a diagnostic aid and not a permanent record. Letting the exception escape would be louder, but it would lose the behaviour the code deliberately protects: the pager is configured even if the drop-downs fail. The pager code stays after all the handlers, and its comment only needs to speak of several try blocks.

Selections need care too, since a catch now resets its list. The existing comment says that assigning an unlisted value throws and skips the rest. I don't want to depend on exactly when the control raises that, and a stale ID in a URL is not a load failure that should wipe a good list. So I check the value against the items before assigning it. With RegionProvince_ID 9999 and no such province, the province list stays as it was filled and nothing is reported, while the city step still runs with 9999.

That check also covers an empty or missing value. Today a missing RegionCity_ID hands null to SelectedValue, which amounts to no selection; under the new condition the assignment is skipped and the outcome is the same. The member type no longer needs its own emptiness test around the assignment, since the shared check makes it. The province test stays, because it also decides whether cities are requested at all.

A test should make each lookup fail in turn and pin down that the other two lists are filled, that the failed one holds exactly one entry with an empty value, and that a trace warning names it. It should also cover an unlisted ID for each list, expecting full contents and no warning, and confirm that the pager is still configured in every case. The lookups are static calls, so forcing failures probably needs a controlled data source.

@@ -46,33 +46,44 @@
                 try
                 {
                     GetRegionProvince();
+                }
+                catch (Exception ex)
+                {
+                    ResetFilterList(ddlRegionProvince, "所有省份", ex);
+                }
+                try
+                {
                     // The city list starts with only this placeholder. When a province is present,
                     // GetRegionCity's DataBind replaces the placeholder with that province's
                     // cities plus its own empty-valued first item.
                     ddlRegionCity.Items.Insert(0, new ListItem("市", ""));
                     if (!String.IsNullOrEmpty(Request.QueryString["RegionProvince_ID"]))
                     {
-                        // Assigning a SelectedValue that is not in the list throws. The catch
-                        // below then swallows it and skips the remaining selections. Pager setup
-                        // after the try still runs.
-                        ddlRegionProvince.SelectedValue = Request.QueryString["RegionProvince_ID"];
+                        // The cities are looked up by the ID in the URL, so they load even when
+                        // the province list failed or does not offer that ID.
+                        SelectIfListed(ddlRegionProvince, Request.QueryString["RegionProvince_ID"]);
                         GetRegionCity(Util.ConvertToInt(Request.QueryString["RegionProvince_ID"]));
                         // RegionCity_ID is restored only when a province is present, because
                         // otherwise the city list holds just the placeholder.
-                        ddlRegionCity.SelectedValue = Request.QueryString["RegionCity_ID"];
+                        SelectIfListed(ddlRegionCity, Request.QueryString["RegionCity_ID"]);
                     }
                     
+                }
+                catch (Exception ex)
+                {
+                    ResetFilterList(ddlRegionCity, "市", ex);
+                }
+                try
+                {
                     GetMemberTypeStatus();
-                    if (!String.IsNullOrEmpty(Request.QueryString["MemberTypeStatus"]))
-                    {
-                        ddlMemberTypeStatus.SelectedValue = Request.QueryString["MemberTypeStatus"];
-                    }
-                }
-                catch
-                {
-                }
-                // This part sits outside the try, so the pager is configured even if filling the
-                // drop-downs failed.
+                    SelectIfListed(ddlMemberTypeStatus, Request.QueryString["MemberTypeStatus"]);
+                }
+                catch (Exception ex)
+                {
+                    ResetFilterList(ddlMemberTypeStatus, "所有会员类型", ex);
+                }
+                // This part sits outside the try blocks, so the pager is configured even if
+                // filling the drop-downs failed.
                 GetPaging();
                 Hashtable ht = where();
                 // The count uses the same search key that BindData later passes through where(),
@@ -82,6 +93,24 @@
                 // when it is positive.
                 int MemberTypeStatus = Util.ConvertToInt(Request.QueryString["MemberTypeStatus"]);
                 pager.RecordCount = DAL.CorpInfoListSearchRecordCountService.CorpInfoListSearchRecordCount(SearchSerialNumber, MemberTypeStatus);
+            }
+        }
+        /// <summary>
+        /// Reports a drop-down that could not be filled to the page trace and leaves it with only
+        /// its empty-valued first item.
+        /// </summary>
+        private void ResetFilterList(DropDownList ddl, string firstText, Exception ex)
+        {
+            Trace.Warn("Company_List", "Could not fill " + ddl.ID, ex);
+            ddl.Items.Clear();
+            ddl.Items.Insert(0, new ListItem(firstText, ""));
+        }
+        private void SelectIfListed(DropDownList ddl, string value)
+        {
+            // A value the list does not offer is ignored, so a stale URL is not a load failure.
+            if (!String.IsNullOrEmpty(value) && ddl.Items.FindByValue(value) != null)
+            {
+                ddl.SelectedValue = value;
             }
         }
         private void GetRegionProvince()
